The service-code 72 reply parser quietly accepts negative counts. A negative entry count produces an empty (null) result, and the entries that follow are then logged and thrown away as leftover bytes. A negative item count for one ticker is read as an empty entitlement list. Either way the caller gets a plausible-looking but wrong answer instead of an error. Negative counts can only come from a corrupt or misframed body, so both should fail as protocol errors, like the other malformed-length cases. The minimum-length error message is also garbled and should state the problem plainly.

DeserializeMessageBody starts by checking that at least one Int32 is present. It reads entitlementCount and subtracts four from bodyLen. It then rejects the count only when it is greater than bodyLen / (sizeof(Int32) * 2). That comparison is one-sided, and the comment above it says so outright: a negative count passes and yields no entries. The later `if (entitlementCount > 0)` skips array creation, so _securityEntitlements stays null. The trailing block then sees bodyLen > 0, logs a warning and calls ReadBytes to discard whatever follows.

Take a body of 20 bytes whose first Int32 is -1. After the read, bodyLen is 16. The check -1 > 16 / 8 is false, so nothing is thrown. No entries are built, and the remaining 16 bytes, which are two tickers' worth of ticker and count fields, are logged and consumed. The reply reports SecurityEntitlements as null. LicenseManager treats null as zero securities, so a corrupt reply looks exactly like a server that returned nothing. The only trace is a warning-level log line.

The per-ticker item count has the same one-sided test. After the ticker and count are read, `count > bodyLen / sizeof(Int32)` rejects only counts that are too large. Suppose count is -5 and bodyLen is 0 at that point. Then -5 > 0 is false, entitlements stays null, and the element is built with a null list. The comment further down even describes this ("zero or less"). A caller that checks entitlements for that ticker would conclude it has none, when the real fact is that the message is malformed.

Every other framing problem in this method already throws ProtocolException: a body shorter than the count field, an entry count the remaining bytes cannot hold, too few bytes for an entry's header, and an item count larger than the remaining bytes. A negative count belongs with those. On the wire it is a signed Int32 that should never be negative, so treating it as zero hides corruption rather than tolerating a legitimate variant. I want both negative cases to throw ProtocolException with a message that names the offending value. For the item count, the message should also give the entry index, matching the existing "too short for entry {1}" message.

I considered a smaller alternative: widen the existing comparisons, for example by casting to unsigned or writing `entitlementCount < 0 || entitlementCount > ...`. Folding the condition into the existing check would reuse the "exceeds remaining body length" message, which would be misleading for a negative value. Separate checks placed just before the upper-bound checks keep each error message accurate. They also keep the existing bound checks and their worked-example comments unchanged. Once negatives are excluded, those comments no longer need the sentence about negatives passing, so I remove it.

Zero stays legal and keeps its current meaning. An entry count of zero still leaves _securityEntitlements null, and LicenseManager's `== null ? 0` handling keeps working. An item count of zero still produces an element with a null list. I am not turning null into empty arrays, because callers may test for null and that would be a separate behaviour change. The doc comment on _securityEntitlements currently says it "stays null when the entry count is zero or negative". I reword it so null means zero only and note that negatives are rejected. The comment above `int[] entitlements = null` changes to "zero" for the same reason. The file header describes the validation, so it gains a clause about negative counts being rejected.

The first ProtocolException message reads "body length {0} shorter than minimum {1} doesn't match item size received {1}". It prints the minimum twice and tacks on a fragment that does not fit. Since I am tightening the errors this method reports, I trim it to "body length {0} shorter than minimum {1}" with the same arguments. The condition and exception type do not change.

With the new lines, the 20-byte body starting with -1 throws right after the count is read: "ServerApiSecurityEntitlements entitlement count -1 is negative". The trailing bytes are never consumed and no warning is logged. The -5 item count throws "ServerApiSecurityEntitlements item count -5 for entry 0 is negative" when it is the first entry. A valid body keeps its current result: a count of 1 followed by ticker 7, item count 2, and ids 10 and 11 still gives one element with ticker 7 and list {10, 11}. Nothing is left over, so nothing is logged.

For callers, a reply that used to arrive as null or with a null list now surfaces as a ProtocolException from deserialization. That exception is probably handled the same way as the other framing errors this method already raises, presumably at the connection's message-dispatch level. That still has to be checked, but no new exception type is introduced. The position the reader is left at on failure matches the existing throws: the method stops partway through the body, as it already does for an oversized count.

Tests should cover these cases. A negative entry count throws, and the message contains the value. A negative item count in the second entry throws and names entry 1. An entry count of zero still yields a null SecurityEntitlements with no exception, and any extra bytes are still consumed. An item count of zero still yields an element with a null list. A four-byte body still passes the minimum-length check, while a three-byte body fails it with the corrected message.

@@ -2,8 +2,9 @@
  * Decodes a service-code 72 reply into an array of per-ticker entitlement lists.
  * DeserializeMessageBody reads a leading Int32 entry count. Each entry then holds a ticker Int32,
  * an item count Int32 and that many Int32 entitlement ids. Every read is subtracted from bodyLen,
- * so each count is checked against the bytes still left before anything is allocated. Bytes left
- * over at the end are logged, then read and discarded.
+ * so each count is checked against the bytes still left before anything is allocated, and a
+ * negative entry or item count is rejected as a protocol error. Bytes left over at the end are
+ * logged, then read and discarded.
  */
 using System;
 using Talrotro.PriroRa.BBCommProtocol;
@@ -16,8 +17,8 @@
     internal class ServerApiSecurityEntitlementsReplyMessage : ServerResponse
     {
         /// <summary>
-        /// Stays null when the entry count is zero or negative; otherwise it holds one element per
-        /// ticker, in wire order.
+        /// Stays null when the entry count is zero; otherwise it holds one element per ticker, in
+        /// wire order. A negative entry count is rejected rather than treated as zero.
         /// </summary>
         private ServerApiSecurityEntitlementsElement[] _securityEntitlements;
 
@@ -34,14 +35,19 @@
         {
             var entitlementCount = 0;
             if (bodyLen < sizeof(Int32)) {
-                throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiSecurityEntitlements body length {0} shorter than minimum {1} doesn't match item size received {1}", bodyLen, sizeof(Int32)));
+                throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiSecurityEntitlements body length {0} shorter than minimum {1}", bodyLen, sizeof(Int32)));
             }
             entitlementCount = reader.ReadInt32();
             bodyLen -= sizeof(Int32);
 
+            // A negative count cannot describe any entries, so it is rejected instead of being
+            // read as an empty reply whose entries would then be discarded as leftover bytes.
+            if (entitlementCount < 0) {
+                throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiSecurityEntitlements entitlement count {0} is negative", entitlementCount));
+            }
+
             // Each entry needs at least 8 bytes for its ticker and item count, so with 16 bytes
-            // left at most 2 entries pass. A negative count passes this check and yields no
-            // entries.
+            // left at most 2 entries pass.
             if (entitlementCount > bodyLen / (sizeof(Int32) * 2)) {
                 throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiSecurityEntitlements entitlement count {0} exceeds remaining body length {1}", entitlementCount, bodyLen));
             }
@@ -59,13 +65,17 @@
                     var count = reader.ReadInt32();
                     bodyLen -= sizeof(Int32);
 
+                    // A negative item count is rejected rather than read as an empty list.
+                    if (count < 0) {
+                        throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiSecurityEntitlements item count {0} for entry {1} is negative", count, tickerIndex));
+                    }
+
                     // Items are 4 bytes each: with 12 bytes left, any count above 3 is rejected.
                     if (count > bodyLen / sizeof(Int32)) {
                         throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.ProtocolException(string.Format("ServerApiSecurityEntitlements item count {0} exceeds remaining body length {1}", count, bodyLen));
                     }
                     
-                    // Stays null for an item count of zero or less, so an element may carry a null
-                    // list.
+                    // Stays null for an item count of zero, so an element may carry a null list.
                     int[] entitlements = null;
                     if (count > 0) {
                         entitlements = new int[count];
